Every login made for part synchronization introduces itself to the server under one fixed source name, that of a single desktop plugin. Any other host of this core library, such as a scheduled job, has to present itself as that plugin, so sessions cannot be told apart by origin. Let a caller say under which source name the login happens. Callers that say nothing must keep today's name, and an empty or blank name should be refused with an argument error before the server is contacted.

The source name is a local constant inside LoginToServer, and it goes straight into discovery.Login as the third argument, next to the user name and password. The method accepts only a ServerInfo, so nothing outside can influence that argument. The value names one desktop plugin, while the namespace is ComponentSync.Core, which suggests that the code is meant to serve more than one host. The server probably keeps the source with the session or in its login records; in that case every host looks like the same plugin there.

What is missing is a way in for the name, not a different way of logging in. I considered a new field on ServerInfo, because the address already comes from there. But ServerInfo describes the destination, whereas the source name describes the program that connects, and two hosts may well use the same destination. It is probably also tied to saved configuration, which I do not want to touch for this. The name therefore belongs in the call itself, as a second argument.

I prefer a second overload to an optional parameter on the existing method. The executor calls PlmPartSyncClientFactory.LoginToServer(this.Configuration.Destination) and returns the result, and with an overload that signature stays exactly as it is, also for assemblies that are already compiled against it. The one-argument form simply delegates with the present text, which moves unchanged into a private constant of the class. It can stay private, since a caller who wants the usual name just leaves the argument out.

Two inputs show the difference. With only a destination, the third argument of discovery.Login is the CustomPartSync plugin label today, and it is the same label afterwards, character for character. A scheduled host that wants to be known as "Nightly part sync job" has no means to say so today and logs in under the plugin label; with the new overload, discovery.Login receives "Nightly part sync job". I pass the text on as given, without trimming or prefixing, so that what the host chooses is what the server gets.

A blank name needs a decision. Falling back silently to the plugin label would bring back the very confusion this is meant to end, and sending the blank on would leave a session without a recognisable origin. So null, "" and "   " raise an ArgumentException that names loginSource. The check stands ahead of the ServiceDiscovery construction, so a programming mistake shows up without any contact with the server. I choose ArgumentException over SynchronizationException because the fault lies in the calling code and not in the state of the server. The one-argument form can never reach that branch, as its constant is not blank.

Tests should pin down that null, empty and whitespace names throw ArgumentException with loginSource as the parameter name; these need no server, because the check comes first. Confirming that the default label and a custom one arrive at the login call takes a real or simulated server, since ServiceDiscovery is constructed directly in the method. Whether the server limits the length or the characters of a source name still has to be checked, so I set no such limit here. The comment at the top of the file should also mention the choice of name.

@@ -4,6 +4,8 @@
  * from the discovered endpoint and the session id. The server-side condition is read from the
  * vault info parameters and the user-side one from the login's feature list. If either is missing,
  * the method writes a fatal log entry and throws a SynchronizationException.
+ * The login carries a source name that tells the server which application is connecting. A host
+ * can supply its own name; otherwise the name of the CustomPartSync plugin is used.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,33 @@
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetLogger(nameof(PlmPartSyncClientFactory));
 
+        // Source name for callers that do not supply their own.
+        private const string DefaultLoginSource = "Melnotro Designer - CustomPartSync Plugin";
+
+        /// <summary>
+        /// Logs in under the source name of the CustomPartSync plugin.
+        /// </summary>
         public static PlmPartSyncClient LoginToServer(ServerInfo serverInfo)
         {
-            const string loginSource = "Melnotro Designer - CustomPartSync Plugin";
+            return LoginToServer(serverInfo, DefaultLoginSource);
+        }
+
+        /// <summary>
+        /// Logs in under a source name chosen by the calling application.
+        /// </summary>
+        /// <param name="serverInfo">The server to log in to.</param>
+        /// <param name="loginSource">
+        /// The name under which the application presents itself to the server. Must not be blank.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="loginSource"/> is null or blank.</exception>
+        public static PlmPartSyncClient LoginToServer(ServerInfo serverInfo, string loginSource)
+        {
+            // Refuse a blank name instead of falling back to the default, which would present the
+            // caller as a different application.
+            if (string.IsNullOrWhiteSpace(loginSource))
+            {
+                throw new ArgumentException("The login source must not be empty.", nameof(loginSource));
+            }
 
             var discovery = new ServiceDiscovery(serverInfo.Address);
             // Discovery must run before Login and before the Vault and PlmSync service URLs are
@@ -28,6 +54,7 @@
 
             Log.Info($"Login to the server: {serverInfo.Address}");
             Utility.GetCredentialsForLoginToServer(serverInfo, out string username, out string password);
+            // The source name is passed on exactly as the caller gave it.
             var loginResult = discovery.Login(username, password, loginSource);
             var sessionId = loginResult.UserInfo.SessionId;
 
